Flash Git ammo refunds are pure independent rolls, so at the default 0.4 chance a player can fire a long run of shots and get nothing back, and the class ability feels broken. Designers need a way to soften these dry streaks: consecutive failures should be able to raise the odds of the next refund, and optionally make it certain after a chosen number of failures. Both must be tunable per class asset and off by default, so existing assets keep their present odds. A refund or a weapon switch starts the count over, and a base chance of zero must still mean no refunds.

The refund decision today is one comparison: Random.Range(0.0f, 1.0f) against ChanceToGenerateBonusAmmo. Nothing remembers how earlier decreases went, so every eligible decrease starts from the same odds. At the default of 0.4, the chance that five in a row all miss is 0.6 to the fifth power, a little under 8 percent. Over a session of steady firing that will come up often, and since a refund is also what spawns the FX and raises OnAbilityActivated, a dry run gives the player no sign that the class does anything.

Raising ChanceToGenerateBonusAmmo is the only lever a designer has here, and it is the wrong one. It makes every shot more generous and only shortens the bad runs as a side effect. What is wanted is a correction that acts only when luck has been poor, which means the class has to count misses in a row. I want two separate tunings on top of that count: an amount added to the chance per miss, for a gradual ramp, and a number of misses after which the next eligible decrease is refunded outright, for a hard ceiling. Either can be used alone.

Both tunings start at zero, and zero means off. With the ramp at zero the effective chance is the base chance plus nothing, and with the guarantee at zero the guarantee test is never true, so there is still exactly one roll against the same number. An asset saved before these fields exist should pick up the zero initialisers, so its balance does not move until someone tunes it. The tests create the class with CreateInstance and then set ChanceToGenerateBonusAmmo directly; they get the same behaviour as now, because they leave the new settings alone.

Take a base of 0.4 and a ramp of 0.15, with two consecutive rolls of 0.5. Under the present comparison both miss, because 0.5 is not below 0.4. With the ramp, the first still misses and the count becomes one; the second is compared with 0.55 and refunds, which sets the count back to zero. For the ceiling, take a ramp of zero, a limit of three and rolls that would always land on 0.9. Three decreases miss as they do today, and the fourth is refunded without a roll, where today it would miss as well.

The guarantee needs its own test and should not just be a chance of one. The float form of Random.Range can return its upper bound, and the comparison is strict, so a roll of exactly 1.0 would fail against a chance of 1.0. That is vanishingly rare, but a setting described as certain ought to be certain. The same reading covers the ramp: once the sum goes past one, every possible roll is below it, so I see no need to clamp.

A base chance of zero needs care. Today zero or anything below it can never refund, because no roll in that range is less than it. A ramp or ceiling applied blindly would bring refunds back after a few misses, which would surprise anyone who had switched the ability off through that one field. So both the ramp and the guarantee only apply while the base chance is above zero.

What counts as a miss matters too. Only a decrease that actually reaches the roll should lengthen the streak. Increases, the decrease used up by a pending swap block, and shots from physics projectile weapons are all turned away before the roll, so keeping the count inside the roll leaves them out naturally. The count is cleared before ChangeAmmoInClip runs, so if that call raises the ammo event again the streak is already settled, and a positive change is ignored anyway.

The streak should also end on a weapon switch. Refunds return the whole decrease, so without a reset a player could pile up misses on a weapon that spends one round at a time and cash in the improved odds on one that spends several. The switch handler already marks that moment by setting the block flag, so clearing the count there fits. SetOwner should clear it as well, ahead of the local check, so that an instance handed to a new owner does not inherit someone else's bad luck. The price is that frequent swapping gives up the protection, which I accept.

Tests should pin the ceiling first, since it can be made almost deterministic: with a tiny positive base chance and a limit of two, the third eligible decrease refunds. Others should check that a switch in between restarts the count, that a zero base chance never refunds however the new settings stand, and that the defaults keep the flat odds. One balance point for designers is that any ramp lifts the average refund rate as well as trimming the bad runs, so a base chance may need to come down a little alongside it. The comments describing the roll need to mention the streak too, because a roll below 0.4 is no longer the whole rule once the settings are used.

@@ -4,6 +4,8 @@
  * ChanceToGenerateBonusAmmo chance to be put back into the clip, which also spawns FX and raises
  * the class component's OnAbilityActivated. A weapon switch sets a flag that swallows the next
  * decrease, and a coroutine clears the flag after one frame.
+ * Optionally, misses in a row raise the chance of the next refund or guarantee it. A refund or a
+ * weapon switch starts that count over.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,11 +15,17 @@
 {
     public FXDescription AmmoRefundFXDescription;
     public float ChanceToGenerateBonusAmmo = 0.4f;
+    // Added to the chance for every miss in a row. 0 keeps the odds flat.
+    public float BonusChancePerMiss = 0.0f;
+    // After this many misses in a row the next eligible decrease is always refunded. 0 is off.
+    public int MissesBeforeGuaranteedRefund = 0;
     private bool _blockRefund;
+    private int _missStreak;
 
     public override void SetOwner(CoreEntity newOwner)
     {
         base.SetOwner(newOwner);
+        _missStreak = 0;
 
         // Remote copies return here and never subscribe, so they never roll for refunds.
         if (!newOwner.IsLocal)
@@ -37,6 +45,8 @@
         // The flag is cleared either by the next ammo decrease or by UnblockRefundAfterSwap one
         // frame later, whichever comes first.
         _blockRefund = true;
+        // Misses made with one weapon must not improve the odds of the next one.
+        _missStreak = 0;
         CoroutineAssistant.AssistCoroutine(UnblockRefundAfterSwap());
     }
 
@@ -47,9 +57,44 @@
     }
 
     /// <summary>
+    /// Decides whether the current decrease is refunded and keeps the miss streak up to date:
+    /// a refund clears it, a miss makes it one longer.
+    /// </summary>
+    private bool RollForRefund()
+    {
+        if (IsRefundGuaranteed() || Random.Range(0.0f, 1.0f) < GetCurrentRefundChance())
+        {
+            _missStreak = 0;
+            return true;
+        }
+
+        _missStreak++;
+        return false;
+    }
+
+    private bool IsRefundGuaranteed()
+    {
+        return ChanceToGenerateBonusAmmo > 0.0f
+            && MissesBeforeGuaranteedRefund > 0
+            && _missStreak >= MissesBeforeGuaranteedRefund;
+    }
+
+    private float GetCurrentRefundChance()
+    {
+        // A base chance of zero turns refunds off, so a miss streak must not bring them back.
+        if (ChanceToGenerateBonusAmmo <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        return ChanceToGenerateBonusAmmo + BonusChancePerMiss * _missStreak;
+    }
+
+    /// <summary>
     /// Increases and zero changes are ignored, and a pending swap block uses up one decrease.
-    /// Physics projectile weapons are skipped. Otherwise, with the default 0.4, a roll below 0.4
-    /// refunds: an ammoChange of -1 calls ChangeAmmoInClip(1).
+    /// Physics projectile weapons are skipped. None of these count as a miss. Otherwise, with the
+    /// default 0.4 and no miss streak settings, a roll below 0.4 refunds: an ammoChange of -1
+    /// calls ChangeAmmoInClip(1).
     /// </summary>
     private void RefundAmmo(int ammoChange, int slot)
     {
@@ -69,7 +114,7 @@
             return;
         }
 
-        if (Random.Range(0.0f, 1.0f) < ChanceToGenerateBonusAmmo)
+        if (RollForRefund())
         {
             _owner.WeaponManagerComponent.GetActiveWeapon(slot).ChangeAmmoInClip(-ammoChange);
             AmmoRefundFXDescription.SpawnFX(_owner.PivotPosition, Quaternion.identity, Vector2.one);
